The reader for H catalogs describes each record kind twice. One place ties the record number to its type, and a separate set of tree rules says which child types that same type may hold. Whoever adds or changes a record kind has to keep both in step by hand, and nothing points out a forgotten half. I want each numbered H record kind declared once, with its number, type and allowed children side by side. What gets read must not change: the same numbers, the same types, the same parent and child rules.

The knowledge about an H record kind sits in two tables. The static _recordTypeDictionary maps a number to a type, for example 6600 to FolderZaworowInternal. GetStructureDef then builds a second dictionary that starts again from the type and lists its allowed children, for example FolderZaworowInternal with H_ZaworDanogInternal. The only link between the two is that both mention the same type.

That link is held up by discipline alone. If somebody gives a new type a number and forgets the tree rules, the code compiles and the map is valid, yet the new type has no entry as a parent. The reverse slip is just as quiet: a parent entry for a type whose number was never registered is a perfectly legal dictionary entry. How the base class treats records whose parent rule is missing is something I would still have to check, but probably the children end up in the wrong place or are refused, far from the line that caused it.

The tree is also deep enough that this is not a theoretical nuisance. NadfolderInternal holds RodzinaGrzejnikowInternal, which holds TypGrzejnikaInternal both directly and through GrupaTypowGrzejnikowInternal, and TypGrzejnikaInternal holds WielkoscGrzejnikaInternal. To understand what 6500 means today I read one table for the type and then hunt through the other for its children.

So I want one table where an entry carries the number, the type and then any number of child types. The map and the tree rules are both derived from it. An entry that has no children looks exactly as it does now, which means leaves such as 6630 with GlowicaInternal need no touch at all, and only the parents grow.

C# collection initializers give me this nearly for free. A small private nested class, RecordDefs, implements IEnumerable and offers an Add method taking a ushort, a Type and a params array of Type. The compiler turns each braced entry into a call to Add, so a two-value entry passes an empty array and a longer entry passes its children. IEnumerable has to be there because the initializer syntax demands it, even though nothing in the reader needs to loop over the table.

I considered keeping both tables and adding a check that compares them at start-up. That does not work cleanly, because the two are not meant to match one to one. A leaf rightly has no parent entry, so a check could not tell a leaf from a forgotten parent. Moreover XhMetkiDependsOnInternal and TypyPartnerowInternal appear in these rules only as children and carry no number there, so a check that insists on numbers for every mentioned type would reject the present, working rules.

Another option is an array of definition objects with named properties for number, type and children. It is more explicit, but every row would have to be rewritten and would become wordier, and I would still need code to turn the array into two dictionaries. The params form keeps the look of the existing table and puts the conversion in one short class.

Take 6610 as a first example. Today the map yields H_ZaworDanogInternal for it, and GetStructureDef separately yields the set of H_ZwWielkoscInternal and TypyPartnerowInternal for that type. With the single entry, Add puts 6610 and H_ZaworDanogInternal in the map and stores the two child types under H_ZaworDanogInternal, and CreateStructureDef turns them into the same two-element set. The result is equal on both sides.

For 6630 the map yields GlowicaInternal today and the tree rules have no key for it. In the new form aChildren has length zero, so Add registers the number and skips the child table. That condition matters: without it every leaf would appear as a parent with an empty set, and I do not want to find out whether the base class treats an empty set differently from a missing key. Skipping it keeps the set of parent keys at the present nine.

Sharing and lifetime stay as they are. RecordTypeDictionary hands out one static instance now, and it keeps doing so through the TypeByNumber property, which returns the stored dictionary and not a copy. GetStructureDef builds a new dictionary with new HashSet instances on every call, and CreateStructureDef does the same, so a caller that alters its result cannot spoil the rules for the next one. The parents are also declared in the same sequence in both present tables, from ExtendedHeaderInternal down to H_ZaworDanogInternal, so the derived dictionary is filled in that same sequence.

Duplicates deserve a thought. A repeated number makes Dictionary.Add throw while the static field is initialised, which fails type initialization just as the present comment warns. A type declared as a parent under two numbers would now throw at that same moment, since the child table is keyed by type. Today the equivalent double entry would surface only once GetStructureDef runs. No parent is declared twice, so this affects only future mistakes, and an early failure there suits me.

The visible surface is untouched. The program refers to this reader through typeof(KTHKatalogReader), and the class name, the override signature and the explicit interface member all stay. The new class is private and nested, so it cannot clash with anything outside. No new using line is needed: IEnumerable comes from System.Collections, and ToDictionary from System.Linq, which the file already relies on.

The comments have to follow the move. The explanation of the multi-level tree, including the remark that one child type may have several parent types, belongs beside the table and leaves GetStructureDef, where one short remark about the source and the fresh result is enough. I also want the table comment to say that a child may be named without having a number of its own, because otherwise somebody will take those two types for an oversight. The description at the top gains a sentence saying that numbers and tree rules share one table.

A test should pin the derived results rather than the mechanism. It should check that the tree rules have exactly the nine parents with their present child sets, that NadfolderInternal has its three children and TypGrzejnikaInternal appears under both RodzinaGrzejnikowInternal and GrupaTypowGrzejnikowInternal, and that GlowicaInternal is absent as a parent. It should also check that RecordTypeDictionary returns the same instance twice, while two calls for the tree rules return separate ones. GetStructureDef is protected, so the test probably needs a small subclass inside the assembly to reach it.

@@ -3,7 +3,8 @@
  * these readers. It builds a KTHKatalogInternal, reads and checks an H_KtzHeaderInternal whose
  * HdVer must be "1.0", and in AcquireData either structures all records by the rules of
  * GetStructureDef or loads only the header, extended header and logo. Only the four shared record
- * types go to katalog lists directly.
+ * types go to katalog lists directly. The record numbers and the tree rules both come from one
+ * table, _recordDefs.
  */
 using System;
 using System.Collections;
@@ -23,27 +24,38 @@
 	/// </summary>
 	class KTHKatalogReader : KatalogReader, IFileReader {
 		/// <summary>
-		/// Static and shared by all H readers; RecordTypeDictionary returns this same instance, and
-		/// a repeated key would fail type initialization.
+		/// All numbered record kinds of H: the record number, its type and then the child types it
+		/// may hold, if any. Static and shared by all H readers; a repeated number, or a parent type
+		/// declared twice, would fail type initialization.
 		/// </summary>
-		private static Dictionary<ushort, Type> _recordTypeDictionary = new Dictionary<ushort, Type> {
-			{ (ushort)910, typeof(ExtendedHeaderInternal) },
-			{ (ushort)6600, typeof(FolderZaworowInternal) },
+		/// <remarks>
+		/// The tree is several levels deep: NadfolderInternal holds RodzinaGrzejnikowInternal, which
+		/// holds TypGrzejnikaInternal, which holds WielkoscGrzejnikaInternal. TypGrzejnikaInternal may
+		/// also sit under GrupaTypowGrzejnikowInternal, itself a child of RodzinaGrzejnikowInternal,
+		/// so one child type can have more than one parent type. A child type may be named here
+		/// without having a record number of its own.
+		/// </remarks>
+		private static readonly RecordDefs _recordDefs = new RecordDefs {
+			{ (ushort)910, typeof(ExtendedHeaderInternal), typeof(XhMetkiDependsOnInternal) },
+			{ (ushort)6600, typeof(FolderZaworowInternal), typeof(H_ZaworDanogInternal) },
 			{ (ushort)6630, typeof(GlowicaInternal) },
-			{ (ushort)6503, typeof(GrupaTypowGrzejnikowInternal) },
+			{ (ushort)6503, typeof(GrupaTypowGrzejnikowInternal), typeof(TypGrzejnikaInternal) },
 			{ (ushort)6450, typeof(KlocekDrySysInternal) },
 			{ (ushort)3801, typeof(LogoInternal) },
-			{ (ushort)6008, typeof(NadfolderInternal) },
+			{ (ushort)6008, typeof(NadfolderInternal),
+				typeof(RodzinaGrzejnikowInternal), typeof(KlocekDrySysInternal), typeof(TypStacjiMieszkaniowejInternal) },
 { (ushort)900, typeof(ReakcjaInternal) },
 { (ushort)901, typeof(ReakcjaZIlosciamiInternal) },
-			{ (ushort)6500, typeof(RodzinaGrzejnikowInternal) },
-			{ (ushort)6501, typeof(TypGrzejnikaInternal) },
-			{ (ushort)6401, typeof(TypPanelaGrzewczoChlodzacegoInternal) },
-			{ (ushort)6521, typeof(TypStacjiMieszkaniowejInternal) },
+			{ (ushort)6500, typeof(RodzinaGrzejnikowInternal),
+				typeof(TypGrzejnikaInternal), typeof(GrupaTypowGrzejnikowInternal) },
+			{ (ushort)6501, typeof(TypGrzejnikaInternal), typeof(WielkoscGrzejnikaInternal) },
+			{ (ushort)6401, typeof(TypPanelaGrzewczoChlodzacegoInternal), typeof(WielkoscPanelaGrzewczoChlodzacegoInternal) },
+			{ (ushort)6521, typeof(TypStacjiMieszkaniowejInternal), typeof(WielkoscStacjiMieszkaniowejInternal) },
 			{ (ushort)6502, typeof(WielkoscGrzejnikaInternal) },
 			{ (ushort)6402, typeof(WielkoscPanelaGrzewczoChlodzacegoInternal) },
 			{ (ushort)6522, typeof(WielkoscStacjiMieszkaniowejInternal) },
-			{ (ushort)6610, typeof(H_ZaworDanogInternal) },
+			{ (ushort)6610, typeof(H_ZaworDanogInternal),
+				typeof(H_ZwWielkoscInternal), typeof(TypyPartnerowInternal) },
 			{ (ushort)6620, typeof(H_ZwWielkoscInternal) },
 		};
 
@@ -67,22 +79,9 @@
 		}
 
 		protected override Dictionary<Type, HashSet<Type>> GetStructureDef() {
-			// Keys are parents and values allowed children, several levels deep: NadfolderInternal
-			// holds RodzinaGrzejnikowInternal, which holds TypGrzejnikaInternal, which holds
-			// WielkoscGrzejnikaInternal. TypGrzejnikaInternal may also sit under
-			// GrupaTypowGrzejnikowInternal, itself a child of RodzinaGrzejnikowInternal, so one
-			// child type can have more than one parent type.
-			return new Dictionary<Type, HashSet<Type>> {
-			    { typeof(ExtendedHeaderInternal), new HashSet<Type>() { typeof(XhMetkiDependsOnInternal) }},
-			    { typeof(FolderZaworowInternal), new HashSet<Type>() { typeof(H_ZaworDanogInternal) }},
-			    { typeof(GrupaTypowGrzejnikowInternal), new HashSet<Type>() { typeof(TypGrzejnikaInternal) }},
-			    { typeof(NadfolderInternal), new HashSet<Type>() { typeof(RodzinaGrzejnikowInternal), typeof(KlocekDrySysInternal), typeof(TypStacjiMieszkaniowejInternal) }},
-			    { typeof(RodzinaGrzejnikowInternal), new HashSet<Type>() { typeof(TypGrzejnikaInternal), typeof(GrupaTypowGrzejnikowInternal) }},
-			    { typeof(TypGrzejnikaInternal), new HashSet<Type>() { typeof(WielkoscGrzejnikaInternal) }},
-			    { typeof(TypPanelaGrzewczoChlodzacegoInternal), new HashSet<Type>() { typeof(WielkoscPanelaGrzewczoChlodzacegoInternal) }},
-			    { typeof(TypStacjiMieszkaniowejInternal), new HashSet<Type>() { typeof(WielkoscStacjiMieszkaniowejInternal) }},
-			    { typeof(H_ZaworDanogInternal), new HashSet<Type>() { typeof(H_ZwWielkoscInternal), typeof(TypyPartnerowInternal) }},
-				};
+			// Keys are parents and values allowed children, as declared in _recordDefs; every call
+			// gets its own dictionary and sets.
+			return _recordDefs.CreateStructureDef();
 		}
 
 		public override KatalogKind GetKatType() {
@@ -91,7 +90,7 @@
 
 		#region IFileReader Members
 
-		Dictionary<ushort, Type> IFileReader.RecordTypeDictionary() { return _recordTypeDictionary; }
+		Dictionary<ushort, Type> IFileReader.RecordTypeDictionary() { return _recordDefs.TypeByNumber; }
 
 		/// <summary>
 		/// Reads part 1 with the unmanaged size of H_KtzHeader_1, then applies IRecordCorrector
@@ -129,5 +128,34 @@
 			return hdr.HdVer == "1.0";
 		}
 
+		/// <summary>
+		/// Table of record kinds, filled by a collection initializer. It is IEnumerable only because
+		/// that syntax requires it.
+		/// </summary>
+		private class RecordDefs : IEnumerable {
+			private readonly Dictionary<ushort, Type> _typeByNumber = new Dictionary<ushort, Type>();
+			private readonly Dictionary<Type, Type[]> _childrenByParent = new Dictionary<Type, Type[]>();
+
+			/// <summary>
+			/// Always the same instance, not a copy.
+			/// </summary>
+			public Dictionary<ushort, Type> TypeByNumber {
+				get { return _typeByNumber; }
+			}
+
+			public void Add(ushort aNumber, Type aType, params Type[] aChildren) {
+				_typeByNumber.Add(aNumber, aType);
+				// A type without children gets no entry, so it never shows up as a parent.
+				if (aChildren.Length > 0)
+					_childrenByParent.Add(aType, aChildren);
+			}
+
+			public Dictionary<Type, HashSet<Type>> CreateStructureDef() {
+				return _childrenByParent.ToDictionary(p => p.Key, p => new HashSet<Type>(p.Value));
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return _typeByNumber.GetEnumerator(); }
+		}
+
 	}// KTHKatalogReader
 }// namespace TalnoVo.CatalogModel.Part
